A negative start position passed to CopyTo or Slice is noticed late or not at all: CopyTo accepts it when the sequence is empty, and Slice only fails once someone enumerates. Both should reject it at the call with ArgumentOutOfRangeException, so the faulty caller is easy to find.

Both helpers are deliberately forgiving at the far end: what does not fit or does not exist is dropped. Neither says anything about a start below zero. In CopyTo the only bounds test is arrayIndex + index >= array.Length, which a negative position passes, and it sits inside the loop, so it never runs for an empty sequence. Slice is an iterator whose loop condition is also an upper bound only, and none of it runs until the first item is requested.

Take Slice on a six-item list with index -1 and count 3. Today the call returns normally; on the first step 0 < 3 and -1 < 6 both hold, so the code reads list[-1] and the list's own indexer fails, possibly far from the code that computed the index. With the check up front the call itself throws and names index. For CopyTo into a length-4 array at -1, one item gets past the test because -1 >= 4 is false and heads for a slot that does not exist, while zero items return quietly. Afterwards both throw, naming arrayIndex.

I could clip the low end as the high end is clipped, but a negative start is more likely a miscalculation than a request for a shorter window, and clipping would hide it. A check placed inside the Slice iterator would still wait for enumeration, so the loop moves to a private iterator and Slice becomes an ordinary method that checks and then delegates. Reading the list stays lazy. The class summary groups Slice with the helpers whose whole body is deferred, so that sentence has to change too.

Some calls that succeed today will throw: a negative arrayIndex with an empty sequence, and a negative index with a count of zero. Whether any caller leans on that still has to be checked. A negative count keeps yielding nothing. Tests should pin that Slice throws without being enumerated, that CopyTo throws on empty input, that index 0 is accepted by both, and that list changes made before enumeration still show up.

@@ -2,8 +2,8 @@
 /// Static helpers for sequences, lists and dictionaries. Each helper walks its input in a single
 /// forward pass. The IndexOf overload without a comparer passes the default equality comparer, and
 /// MaxBy, MinBy and MaxEntryKey all route through SelectExtreme with a direction flag. Slice,
-/// Empty, Single and AsEnumerable are lazy iterators, so their bodies run only as the caller
-/// enumerates.
+/// Empty, Single and AsEnumerable are lazy: their items are produced only as the caller
+/// enumerates, though Slice checks its index at the call.
 /// </summary>
 internal static class EnumerableExtensions {
     /// <summary>
@@ -28,8 +28,12 @@
     /// <summary>
     /// Copies only as many elements as fit from arrayIndex onward and drops the rest instead of
     /// throwing. For example, five items into a length-4 array at index 2 fill slots 2 and 3 only.
+    /// A negative arrayIndex throws ArgumentOutOfRangeException, even when the sequence is empty.
     /// </summary>
     public static void CopyTo<T>(System.Collections.Generic.IEnumerable<T> @enum, T[] array, int arrayIndex) {
+        if (arrayIndex < 0)
+            throw new System.ArgumentOutOfRangeException("arrayIndex");
+
         int index = 0;
         foreach (T item in @enum) {
             if (arrayIndex + index >= array.Length)
@@ -42,9 +46,17 @@
     /// <summary>
     /// Lazily yields up to count items starting at index, clipped at the end of the list. For
     /// example, index 3 and count 5 on a 6-item list yield items 3, 4 and 5. The list is read
-    /// during enumeration, so later changes to it show up.
+    /// during enumeration, so later changes to it show up. A negative index throws
+    /// ArgumentOutOfRangeException at the call itself, before anything is enumerated.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<T> Slice<T>(System.Collections.Generic.IList<T> list, int index, int count) {
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException("index");
+
+        return SliceIterator<T>(list, index, count);
+    }
+
+    private static System.Collections.Generic.IEnumerable<T> SliceIterator<T>(System.Collections.Generic.IList<T> list, int index, int count) {
         for (int i = 0; i < count && index + i < list.Count; i++)
             yield return list[index + i];
     }
